The pending-supplies list freezes while it loads: the query behind it holds the window until it returns, so the user cannot keep typing, close the window or see the loading panel work. Make the window stay responsive during a load. Each load should use the search text and dates as they stood when it was requested, and if several requests arrive during a load, only the newest should run next and be shown. A failed load should still give its message and the error notice. A load that finishes after the window has closed should show nothing.

The load looks asynchronous but is not. `Listar` shows the loading panel and starts a `BackgroundWorker`, yet the whole body of `worker_DoWork` sits inside `this.Dispatcher.Invoke`. The pool thread only asks the UI thread to do the work and then waits for it. `GetByPendientesAll` therefore runs on the thread that draws the window and handles its input, and for as long as the query lasts nothing else in the window happens.

The comment in that method gives the reason: the text boxes can be read directly there. That is the only real need for the dispatcher. The method reads `txtBuscar`, `txtFechaDesde` and `txtFechaHasta`, fills a `DigitationFiltrarModel`, and the query takes nothing more than that text and that model. Once those values are in hand, no control is involved until the result is shown.

So the natural split is to read the controls in `Listar`, which already runs on the UI thread and has just checked both dates, and to hand the values to the worker as its argument. `worker_DoWork` then only casts `e.Argument`, calls the repository and puts the list in `e.Result`. I carry the search text and the filter model together in a small private class, because `RunWorkerAsync` takes a single object.

A smaller fix would keep a short `Dispatcher.Invoke` just for reading the boxes and move the query outside it. I do not like it, because the values would then be read some time after the request, when the user may already have changed them, and after the date checks have passed on different text. Taking them at the moment of the request closes that gap and leaves the worker thread with no dealings with the controls at all.

Replacing the worker with a task and `await` would also work, but the class already has a worker, a completion handler that arrives on the UI thread and a queue for one rerun. Keeping them means the display half of the code barely moves. Cancelling a running load is no real option either: `GetByPendientesAll` receives only the text and the model, so there is nothing through which to interrupt it.

The queue has to change with this. Today `ListarPendiente` is a flag, and it can hardly ever be set, since a blocked window processes no key releases while the query runs. With the query off the UI thread, requests during a load become the ordinary case for anyone typing in the search box. A flag says only that something was asked; the rerun also needs to know what. I replace it with `CriterioPendiente`, which holds the criteria of the latest request, or null when none is waiting.

Take dates "01/03/2024" and "31/03/2024" and a user who types "123" in the search box. Under the present lines, the key release for "1" starts a load, the window stalls for the length of the query, and the later keys wait their turn, probably each paying for a stall of its own. Under the new lines the load for "1" runs in the background, "12" is stored as pending, and "123" overwrites it. When the first load completes, its result is dropped and one load for "123" starts; "12" is never queried.

The rerun also has a weak spot today that the same change removes. It restarts the worker directly, and `worker_DoWork` reads the boxes again with no check. If the user clears the first date between the request and the rerun, `FechaDesde` goes to the repository as an empty string. With captured criteria the rerun sends "01/03/2024", the text that passed the check in `Listar`.

Errors need a new route. The `try` inside the dispatcher call shows a message box and leaves `StateList` false, which later selects the error notice. Off the UI thread I let the exception leave `worker_DoWork`; the worker hands it over as `e.Error`. The completion handler must look at `e.Error` before it touches `e.Result`, because reading `Result` after a failure throws. With a failure whose text is "timeout", the user today gets a box with "timeout" under the title "no se pudo listar los datos" and then the notice "Lo sentimos!". Afterwards both still appear with the same texts, but the notice is in place first and the box comes on top of it. I prefer that order, since a message box pumps messages and nothing in the handler should be left to do after it.

Two quieter differences follow. A failure in a load that already has a successor waiting no longer shows its box, because its outcome is dropped like any other superseded result; if the cause persists, the successor reports it. And if the repository ever returned null, `_listar.Count` today raises an exception inside the `try` and ends in the error notice with a generic text. I keep the error notice for null by testing `_listar` itself, without the box. `StateList` has no job left after that, since its test on `Count < 0` passes for any list that comes back.

A responsive window can also be closed in the middle of a load, which the blocked one did not allow. The completion would still arrive, and a late failure would pop up a message box for a window that is gone, or a waiting rerun would start a query nobody wants. I set `VentanaCerrada` in an `OnClosed` override and let the completion handler return at once when it is set. An override covers every way of closing, so no button handler has to remember it.

The branch in `Listar` for `worker == null` goes as well. The field is `readonly` and initialised where it is declared, so the branch never runs, and a second worker beside the shared one would defeat the one-load-at-a-time rule. That rule matters more now: it keeps `myRepository` from being used by two loads of this window at once. The `sender == worker` test served only that extra worker and goes with it.

Two things about the repository still have to be checked. It probably touches no UI objects, which is what running it on a pool thread requires. And since the dates travel as raw text, any parsing it does by current culture should give the same result there as on the UI thread. The list itself is safe to hand over: it is filled before the completion handler binds it, and only then does the grid see it. The caller that opens this window passes an Acna id and a permission object, and the constructor keeps both parameters.

A test with a repository that waits on a signal would pin this down, though the window would first need a way to receive one. It should show that the dispatcher still processes work while the query waits, that three requests during one load lead to exactly one further query with the last search text, that clearing a date in between does not alter that query, that an exception ends in the error notice, and that closing the window first leaves no message and no further query.

@@ -2,10 +2,9 @@
  * Lists the records returned by GetByPendientesAll for one Acna between two typed dates, narrowed
  * by a search text, and can hand the same criteria to an export window. Nothing loads when the
  * window opens. Listar runs only once both date boxes have text; it shows the loading panel and
- * then starts the shared BackgroundWorker or queues a rerun. worker_DoWork builds a
- * DigitationFiltrarModel from IdAcna and the date texts and stores the query result in _listar and
- * StateList. worker_RunWorkerCompleted turns that result into the grid, an empty notice or an
- * error notice.
+ * then reads the criteria and starts the shared BackgroundWorker with them, or keeps them for a
+ * rerun. worker_DoWork runs the query off the UI thread and returns the list as its result.
+ * worker_RunWorkerCompleted turns that result into the grid, an empty notice or an error notice.
  */
 using SyteZo.Models;
 using SyteZo.Repositories;
@@ -31,12 +30,15 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
 
         private int IdAcna;
-        private Boolean StateList;
-        /// <summary>
-        /// Set when Listar is called during a load; when the shared worker completes, it turns this
-        /// flag into one rerun.
-        /// </summary>
-        private Boolean ListarPendiente;
+        /// <summary>
+        /// Criteria of the last Listar call made during a load; when the shared worker completes,
+        /// it starts one rerun with them. Null when no rerun is waiting.
+        /// </summary>
+        private CriterioListado CriterioPendiente;
+        /// <summary>
+        /// Set once the window has closed, so that a load still running then is ignored.
+        /// </summary>
+        private Boolean VentanaCerrada;
         private String PermissionRegistrar;
         private String PermissionEditar;
         private String PermissionEliminar;
@@ -48,6 +50,16 @@
         private IDigitationFiltrarRepository myRepository;
         readonly BackgroundWorker worker = new BackgroundWorker();
         private ObservableCollection<DigitationFiltrarModel> _listar;
+
+        /// <summary>
+        /// What one load asks for, read from the controls before the load starts.
+        /// </summary>
+        private class CriterioListado
+        {
+            public String Buscar;
+            public DigitationFiltrarModel Filtro;
+        }
+
         public DigitationFormListFiltrarPendientesView(int _idAcna, PermissionModel _myPermission)
         {
             InitializeComponent();
@@ -97,6 +109,12 @@
             _viewModal = _MainModalView.GetViewModal();
             _viewModal.close(null, null);
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            VentanaCerrada = true;
+            base.OnClosed(e);
         }
 
         private void btnExportar_Click(object sender, RoutedEventArgs e)
@@ -155,74 +173,60 @@
             this.imageError.Visibility = Visibility.Collapsed;
             this.registrosDataGrid.Visibility = Visibility.Collapsed;
             this.txtRegistros.Visibility = Visibility.Collapsed;
-            if (worker == null)
-            {
-                var workerc = new BackgroundWorker();
-                workerc.DoWork += worker_DoWork;
-                workerc.RunWorkerCompleted += worker_RunWorkerCompleted;
-                workerc.RunWorkerAsync();
-                
-            }
-            else if (!worker.IsBusy)
-            {
-                // A request made while a load runs is queued; that load's completion handler
-                // then starts one more load instead of replacing the loading panel.
-                worker.RunWorkerAsync();
+
+            // The controls are read here, on the UI thread and right after the date checks, so the
+            // load itself never touches them.
+            var criterio = new CriterioListado();
+            criterio.Buscar = this.txtBuscar.Text;
+            criterio.Filtro = new DigitationFiltrarModel();
+            criterio.Filtro.Acna = this.IdAcna;
+            // The dates go into the model as raw text from the boxes.
+            criterio.Filtro.FechaDesde = this.txtFechaDesde.Text;
+            criterio.Filtro.FechaHasta = this.txtFechaHasta.Text;
+
+            if (!worker.IsBusy)
+            {
+                worker.RunWorkerAsync(criterio);
             }
             else
             {
-                // Several calls during one load still produce only one rerun.
-                ListarPendiente = true;
+                // Several calls during one load still produce only one rerun, with the newest
+                // criteria; that load's completion handler starts it.
+                CriterioPendiente = criterio;
             }
             
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the UI thread through the dispatcher so the text boxes can be read directly;
-            // the window does not respond while the query runs.
-            this.Dispatcher.Invoke(() => {
-                try
-                {                    
-                    String valueTxt = this.txtBuscar.Text;
-                    StateList = false;
-
-                    DigitationFiltrarModel myModelFiltrar = new DigitationFiltrarModel();
-                    myModelFiltrar.Acna = this.IdAcna;
-                    // The dates go into the model as raw text from the boxes.
-                    myModelFiltrar.FechaDesde = this.txtFechaDesde.Text;
-                    myModelFiltrar.FechaHasta = this.txtFechaHasta.Text;
-
-                    _listar = myRepository.GetByPendientesAll(valueTxt, myModelFiltrar);
-                    // A count is never negative, so this holds whenever a list comes back.
-                    if (!(_listar.Count < 0))
-                    {
-                        StateList = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // StateList is still false after this message, so the error notice follows.
-                    MessageBox.Show(ex.Message, "no se pudo listar los datos");
-                }
-            });
+            // Runs on a pool thread, so the window keeps responding during the query. An exception
+            // thrown here reaches worker_RunWorkerCompleted as e.Error.
+            var criterio = (CriterioListado)e.Argument;
+            e.Result = myRepository.GetByPendientesAll(criterio.Buscar, criterio.Filtro);
         }
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only a completion of the field worker triggers the rerun, which restarts it directly
-            // instead of going through Listar, so the dates are not checked again and the loading
-            // panel stays up from the earlier call.
-            if (ListarPendiente && sender == worker)
-            {
-                ListarPendiente = false;
-                worker.RunWorkerAsync();
+            if (VentanaCerrada)
+            {
+                return;
+            }
+
+            // A waiting rerun replaces this outcome, failed or not. Its dates were checked when its
+            // criteria were read, and the loading panel stays up from that call.
+            if (CriterioPendiente != null)
+            {
+                var criterio = CriterioPendiente;
+                CriterioPendiente = null;
+                worker.RunWorkerAsync(criterio);
                 return;
             }
 
             panelLoading.Visibility = Visibility.Collapsed;
 
-            if (StateList)
+            // e.Result throws when the load failed, so e.Error is checked first.
+            _listar = e.Error == null ? (ObservableCollection<DigitationFiltrarModel>)e.Result : null;
+            if (_listar != null)
             {
                 if (_listar.Count > 0)
                 {
@@ -253,6 +257,10 @@
                 panelMessage.Visibility = Visibility.Visible;
                 imageError.Visibility = Visibility.Visible;
                 Message.Text = "Se tuvo problemas para mostrar los datos solicitados.";
+                if (e.Error != null)
+                {
+                    MessageBox.Show(e.Error.Message, "no se pudo listar los datos");
+                }
             }
         }
     }
